When the selection moves from one item to another, the highlight vanishes from the old target and appears on the new one in the same frame, so on a busy menu the player loses track of where it went. Make a visible highlight travel smoothly, in position and size, to its new target in a fraction of a second, also while the game is paused. The duration should be adjustable per cursor, with zero keeping today's jump. A highlight that was hidden should still appear directly on its target, and hiding must stay immediate.

The highlight has no notion of movement. The target setter stores the new object and calls Caculate straight away, and Caculate ends by writing the freshly computed size into sprite.transform.localScale. As the header comment says, the same method also centers the highlight on the target's bounds. So the whole rectangle belongs to the new target as soon as the assignment returns, and nothing remembers where the highlight stood before. The only cue that something changed is the tint tween being reset, which says little about direction.

The need comes from how the class is driven: UILayer assigns cursor.target = selected, so every selection change goes through this setter. That makes the setter the right place to start a transition, and it means the layer does not have to learn anything new. Putting the movement in the caller would spread the highlight's geometry over two classes, although the size and position are worked out here.

I considered attaching position and scale tweens to the objects, since a TweenColor is already in use on the sprite. A tween runs towards a fixed end value, though, while Caculate runs every frame precisely because the target can move or change size. The two would write the same transform in turn and fight. Blending inside Caculate avoids that: the method keeps finding the true rectangle, and during a glide the result is pulled back towards the starting rectangle. The end point is therefore always live, and an item that scrolls while the highlight is on its way is still met exactly.

The start is recorded in the setter before Caculate runs, because afterwards the old placement is gone. I keep the position in local rather than world coordinates. The cursor probably sits under its layer, and if that layer slides during the glide, a world position would leave the start point behind on the screen. The size is the sprite's current local scale, the same quantity that the last line of Caculate writes. If the target changes again halfway, the recorded start is the in-between rectangle, so the highlight turns towards the new item without a jump.

Time has to be real time. A menu is often open while the time scale is zero, and a glide based on scaled time would then freeze at its starting point, leaving the highlight on the wrong item. Time.realtimeSinceStartup does not depend on the time scale. I use an ease-out curve, so most of the distance is covered early and the highlight settles gently; with a default of 0.15 seconds it should not feel as if it lags behind the input.

Take a highlight at local x 0 with size 100 by 100, and a new target that puts it at x 300 with size 200 by 50. Today it has x 300 and 200 by 50 immediately. With the default duration it still stands practically at x 0 right after the assignment. At 0.075 seconds half the time remains, the eased fraction is 0.75, and it is at x 225 with size 175 by 62.5. From 0.15 seconds on it takes exactly the values it has today.

A hidden highlight needs different treatment, because its last place means nothing to the player. If the sprite is not active in the hierarchy when the target is set, no glide starts and the first visible frame is already on the target. All three spots that switch the sprite off now go through one helper that also cancels a running glide. Otherwise turning show off and on quickly could resume a stale movement. When the target is set while show is off or the layer is not on top, Caculate takes its hiding branch and cancels whatever the setter has just begun.

The duration is a public field beside scale, so it can be set on each cursor in the inspector. Zero must give the old behaviour, and the elapsed time is therefore compared with the duration before any division. With zero, that comparison is true on the first call, the glide ends there, and no undefined fraction can reach the transform. A negative value ends the same way. One visible consequence of the default is that code reading the cursor's transform right after setting the target now gets the starting position; whether anything does so still has to be checked, though it is probably unlikely.

A test should pin down that a switch between two visible targets starts at the old rectangle and ends exactly on the new one, and that zero duration lands there at once. It should also cover a first target after Init, a second switch in mid-glide, a target that moves during the glide, and a run with the time scale at zero. Setting the target to null in mid-glide should hide the sprite immediately, and the next target should then appear without travelling.

@@ -1,7 +1,9 @@
 /*
  * Highlight sprite that follows a target object: every frame Caculate centers it on the target's
  * bounds and sizes it, hiding it when there is no target, show is off or the parent layer is not
- * on top. Init must run first, since Caculate reads parent.
+ * on top. When the target changes while the highlight is visible, it glides to the new target
+ * over glideTime seconds, and Caculate places it part of the way until the glide is over.
+ * Init must run first, since Caculate reads parent.
  */
 using UnityEngine;
 
@@ -12,6 +14,15 @@
     private GameObject m_pobjTarget;
 
     public float scale = 1.2f;
+
+    // Seconds a visible highlight takes to reach a new target; 0 makes it jump there at once.
+    public float glideTime = 0.15f;
+
+    // Start of the running glide: local position, sprite size and real time.
+    private bool m_gliding;
+    private Vector3 m_glidePosition;
+    private Vector3 m_glideSize;
+    private float m_glideStart;
 
     public UILayer parent { get; protected set; }
 
@@ -27,10 +38,12 @@
             m_pobjTarget = value;
             if (target == null)
             {
-                sprite.gameObject.SetActive(false);
+                Hide();
             }
             else 
             {
+                // Must come first: Caculate overwrites the placement the glide starts from.
+                BeginGlide();
                 Caculate();
                 sprite.GetComponent<TweenColor>().Reset();                
             }
@@ -41,7 +54,7 @@
     {
         parent = window;
         show = true;
-        sprite.gameObject.SetActive(false);
+        Hide();
     }
 
     void Update()
@@ -53,7 +66,7 @@
     {
         if (target == null || !show || !parent.isTopLayer)
         {
-            sprite.gameObject.SetActive(false);
+            Hide();
             return;
         }
 
@@ -80,6 +93,43 @@
         }
 
         
+        if (m_gliding) targetSize = Glide(targetSize);
+
         sprite.transform.localScale = targetSize;
     }
+
+    // Records the current placement as the start of a glide. A hidden highlight has no place to
+    // come from, so it appears directly on its target.
+    void BeginGlide()
+    {
+        m_gliding = sprite.gameObject.activeInHierarchy;
+        m_glidePosition = transform.localPosition;
+        m_glideSize = sprite.transform.localScale;
+        m_glideStart = Time.realtimeSinceStartup;
+    }
+
+    // Expects transform to be centered on the target already; pulls it back towards the start of
+    // the glide and returns the size to show. The end point is live, so a moving target is met.
+    Vector3 Glide(Vector3 targetSize)
+    {
+        // Real time, so the highlight also moves while the time scale is 0.
+        float elapsed = Time.realtimeSinceStartup - m_glideStart;
+        if (elapsed >= glideTime)
+        {
+            m_gliding = false;
+            return targetSize;
+        }
+
+        // Ease out: fast at first, slowing down near the target.
+        float rest = 1.0f - elapsed / glideTime;
+        float done = 1.0f - rest * rest;
+        transform.localPosition = Vector3.Lerp(m_glidePosition, transform.localPosition, done);
+        return Vector3.Lerp(m_glideSize, targetSize, done);
+    }
+
+    void Hide()
+    {
+        m_gliding = false;
+        sprite.gameObject.SetActive(false);
+    }
 }
